A connect ask may arrive without its feature length: reading accepts a body of 24 bytes after the header and reports the length as 0. Nothing tells the receiver whether the peer sent a zero or sent nothing, and we can never produce the shorter body ourselves, because writing always emits 28 bytes. Let callers find out which form was read, choose to send the shorter form when there are no features to declare, and learn how many bytes the body will take. A nonzero length must never be dropped, and messages must go out exactly as today unless a caller asks otherwise.

The message is a long header followed by seven Int32 fields, and the last of them, the feature length, is treated differently in the two directions. On input it is optional: streamIn checks whether at least 4 bytes remain, reads the value if so, and otherwise stores 0. On output it is not optional: streamOut ends with an unconditional WriteInt of d_featureLen. So the class understands two forms of the body and can produce only one.

The first gap is lost information. Once streamIn returns, d_featureLen holds 0 both for a peer that wrote an explicit zero and for a peer that wrote nothing, and featureLength() returns the same number for both. A receiver that wants to adapt to the kind of peer it is talking to has nothing to go on, although streamIn knew the answer at the moment it took one branch or the other.

The second gap is on the sending side. A caller that wants to answer or imitate a peer using the 24-byte body cannot do it through this class. The summary on streamOut says as much: the output is 28 bytes after the header even when the length is 0. Reading a short ask and writing the same object out again therefore changes its form.

Two inputs show the present behaviour. Take a body of six Int32 values and nothing more, 24 bytes: after productType is read, Available() gives 0, the else branch runs and d_featureLen is 0. Take the same six values followed by four zero bytes: Available() gives 4, ReadInt runs and d_featureLen is again 0. Both objects then write 28 bytes after the header. With the new lines the first leaves featureLengthReceived() false and the second leaves it true, while featureLength() is 0 for both, as before.

I keep what was received apart from what is to be sent. It is tempting to use one flag, set by streamIn and consulted by streamOut, so that a short message goes out short again on its own. That would change what existing code gets: an object read from a short body and written out today yields 28 bytes, and some caller may size a buffer with SIZE on that basis. So d_featureLenReceived is only a report, and d_omitZeroFeatureLen is an explicit choice that starts false.

A caller that does want to mirror the peer can pass the negation of featureLengthReceived() to setOmitZeroFeatureLength. That is one line at the call site, and it makes the decision visible where it is taken. I also leave the option alone in streamIn, so that reusing an object for another read does not silently undo what the caller selected.

The option only ever applies to a zero length. If the feature length were dropped while it held, say, 12, the receiver would take it as 0 and the 12 declared bytes would make no sense to it. The private check writesFeatureLength() therefore returns true when the option is off or when d_featureLen is anything other than 0. With the option on and a length of 12, the body is still 28 bytes with 12 as its last field; with the option on and a length of 0, it is 24 bytes and ends after the product type.

I considered throwing when the option is set together with a nonzero length. It would make the order of the two setters matter, or move a failure into streamOut after the header has already gone to the stream. Writing the field whenever it carries information is simpler and needs no new error path, and the name with Zero in it says what is being left out.

Once the body can have two lengths, SIZE alone no longer answers how much room it needs. SIZE has to stay a constant 28, since other code may use it in sizing and it is public. I give the short form its own constant, defined as SIZE less 4 so that the two cannot drift apart, and bodySize() returns whichever applies to the object as it stands. It uses the same private check as streamOut, so the announced size and the bytes written follow from one condition.

The long header probably carries length information that the sender fills in before streaming, and whoever turns the option on has to derive it from bodySize() instead of SIZE. I do not have streamOut adjust the header, because the header object can be shared with the caller and altering it during a write would be a surprise. Callers that never touch the option still get 28 from either source. Any code that starts using it has to be checked for this point.

There is one limit worth stating in the documentation. The reader decides by how many bytes remain in the stream, not by a length it was told. If something else follows a short ask in the same buffer, the next four bytes are taken for the feature length. That is already how streamIn behaves, but until now this class never produced a body that could run into it. The setter's comment therefore says that the short form suits an ask that is the last thing in its buffer.

The condition in streamIn stays exactly as it is. With one, two or three stray bytes after the product type, Available() is below 4, so the length is 0, the field counts as not received and the stray bytes remain unread, as they do now. Both branches assign d_featureLenReceived, because an object can be read into more than once and a true from an earlier long message must not survive a later short one. Before any read it is false, and setFeatureLength does not affect it, since that method describes what is to be sent.

Some comments would otherwise become untrue. The opening comment says the two methods handle the fields in one fixed order and must agree with SIZE; the order is still fixed, but it now has to mention that the last field may be missing and that bodySize() must agree as well. The comment above SIZE should say which form it measures, and the summary on streamOut can no longer claim that the length is always written.

Tests should pin the default first: a fresh message with length 0 writes 28 bytes after the header, and so does one that was read from a 24-byte body. Then, with the option on, length 0 gives 24 bytes and length 12 gives 28, and bodySize() matches the count in each case. Reading should cover a 24-byte body, a 28-byte body ending in zero, and a long body followed by a short one into the same object, checking featureLengthReceived() each time. A last case reads a short ask, mirrors its form and expects the body bytes to come out unchanged.

@@ -2,7 +2,10 @@
  * Holds a long header followed by seven Int32 fields (peer number, process id, signal, ASID, ASID
  * serial number, product type and feature length) and moves them to and from a byte stream.
  * streamIn and streamOut both handle the header first and then the fields in one fixed order. The
- * two methods must therefore change together and stay consistent with SIZE.
+ * feature length comes last and may be missing: streamIn accepts a body without it, and streamOut
+ * leaves it out when the caller has asked for that and the length is 0. The two methods must
+ * therefore change together and stay consistent with SIZE, SIZE_WITHOUT_FEATURE_LENGTH and
+ * bodySize.
  */
 using System;
 
@@ -20,9 +23,16 @@
         /** Total number of bytes required in ByteBuffer to store the
          *  header. It is equal to the sum of individual primitive serialized
          *  data type lengths as fields are stored using stream formatting.
+         *  This is the full form, which includes the feature length.
          */
         public const int SIZE = 28;
 
+        /// <summary>
+        /// Number of bytes the fields take after the header when the feature length, a single
+        /// Int32 at the end, is left out.
+        /// </summary>
+        public const int SIZE_WITHOUT_FEATURE_LENGTH = SIZE - 4;
+
         private Int32 d_peerNum;
 
         private Int32 d_pid;
@@ -41,6 +51,18 @@
         /// </summary>
         private Int32 d_featureLen;
 
+        /// <summary>
+        /// Whether the last streamIn found a feature length on the stream. It only reports what
+        /// was read and has no influence on streamOut.
+        /// </summary>
+        private Boolean d_featureLenReceived = false;
+
+        /// <summary>
+        /// Whether streamOut leaves out a feature length of 0. Chosen by the caller only; streamIn
+        /// does not touch it.
+        /// </summary>
+        private Boolean d_omitZeroFeatureLen = false;
+
 
         public ConnectAskV0Message()
         : this(new BbcommV0MessageLongHeader())
@@ -124,6 +146,44 @@
         public void setFeatureLength(Int32 val)
         {
             d_featureLen = val;
+        }
+
+        /// <summary>
+        /// Tells a feature length of 0 sent by the peer from one the peer did not send at all;
+        /// featureLength() returns 0 for both. False until streamIn has read a feature length.
+        /// </summary>
+        public Boolean featureLengthReceived()
+        {
+            return d_featureLenReceived;
+        }
+
+        public Boolean omitZeroFeatureLength()
+        {
+            return d_omitZeroFeatureLen;
+        }
+
+        /// <summary>
+        /// When set, streamOut leaves out the feature length if it is 0; any other length is still
+        /// written. Off by default. To answer in the form the peer used, pass
+        /// !featureLengthReceived().
+        /// </summary>
+        /// <remarks>
+        /// streamIn detects the short form by the bytes remaining in the stream, so use it only
+        /// when this message is the last thing in its buffer. Lengths announced elsewhere must
+        /// then come from bodySize() and not from SIZE.
+        /// </remarks>
+        public void setOmitZeroFeatureLength(Boolean val)
+        {
+            d_omitZeroFeatureLen = val;
+        }
+
+        /// <summary>
+        /// Number of bytes streamOut writes after the header for the current feature length and
+        /// the current setting of omitZeroFeatureLength().
+        /// </summary>
+        public Int32 bodySize()
+        {
+            return writesFeatureLength() ? SIZE : SIZE_WITHOUT_FEATURE_LENGTH;
         }
 
         /// <summary>
@@ -145,20 +205,25 @@
             d_ASIDSerialNumber = bbis.ReadInt();
             d_productType = bbis.ReadInt();
             // The feature length is optional on input: when fewer than 4 bytes remain it becomes
-            // 0, so a body of 24 bytes after the header is still accepted.
+            // 0, so a body of 24 bytes after the header is still accepted. Both branches record
+            // which form was read, since the same object may be read into again.
             if (bbis.Available() >= 4)
             {
                 d_featureLen = bbis.ReadInt();
+                d_featureLenReceived = true;
             }
             else
             {
                 d_featureLen = 0;
+                d_featureLenReceived = false;
             }
         }
 
         /// <summary>
-        /// The feature length is always written, so the output is 28 bytes after the header even
-        /// when that length is 0.
+        /// By default the feature length is always written, so the output is 28 bytes after the
+        /// header even when that length is 0. With omitZeroFeatureLength() set, a length of 0 is
+        /// left out and the output is 24 bytes after the header. bodySize() gives the number that
+        /// applies.
         /// </summary>
         public void streamOut(ByteBufferOutputStream bbos)
         {
@@ -169,7 +234,19 @@
             bbos.WriteInt(d_ASID);
             bbos.WriteInt(d_ASIDSerialNumber);
             bbos.WriteInt(d_productType);
-            bbos.WriteInt(d_featureLen);
+            if (writesFeatureLength())
+            {
+                bbos.WriteInt(d_featureLen);
+            }
+        }
+
+        /// <summary>
+        /// Shared by streamOut and bodySize so that the two always agree. A nonzero length is
+        /// never left out, because the receiver would take it as 0.
+        /// </summary>
+        private Boolean writesFeatureLength()
+        {
+            return !d_omitZeroFeatureLen || d_featureLen != 0;
         }
 
     } // class ConnectAskV0Message
